Each search worker forgets what it has learned. Once the opening passes are over, every greedy pass starts again from the plain area order and draws an unrelated layout, so a long run is mostly repeated guessing and a good layout is never built upon. I want part of those later greedy passes to work from the best greedy arrangement the worker has found, trying small variations and moving on when they stop paying off. Fresh random passes must continue, and beam, shelf and forced-engine passes keep their turns. Layouts for a given seed may differ from today's.

The worker loop picks a strategy from the iteration number, and its last branch is the ordinary case: a call to NestGreedy with randomization on and iter as the mode. That method copies the instances list it is given, sorts the copy, packs it and returns only the layout. The order that produced the layout is lost on return, so even a pass that becomes the worker's best leaves nothing for the next pass to start from.

The waste is larger than it first looks, because of the sort modes. The strategy mode is the mode modulo 4, and the existing comment says that modes 1 to 3 fully re-sort the list, so the random order mainly shapes mode 0. In three of four modes the shuffle is therefore mostly overwritten. Pass 11 has mode 11, which is strategy 3, and pass 23 is strategy 3 as well: both sort by the same scaled area and bounds, and only the ties and the mode number handed to the packer can differ.

What I want is a simple local search over orders. A worker remembers the order behind its best greedy layout, changes it slightly, packs it again, and keeps the result if it is better. This reuses the packers as they are, since an order and a mode are all they take from the greedy side. It also reaches orders that none of the sorts produce, such as a height-sorted list with one small part pulled to the front.

I considered rebuilding an order from the pieces of outcome.Best, which would let a beam or shelf result be refined too. That needs a dependable way back from a piece to its entry in the instance list, and it would feed a layout from one algorithm into another that may not reproduce it. Keeping the order at the moment it is packed is simpler and exact, so only passes that pack an explicit order can supply a starting point.

For that, NestGreedy has to come apart into building the order and packing it. GreedyOrder keeps the sorting and the random reversal as they stand, and PackOrder keeps the choice between tiling, strips, buckets and the plain packs. NestGreedy itself stays with its signature and simply joins the two, so whatever calls it for a forced engine gets the same order and the same packing call as now. PackOrder hands the packer a copy, because a packer may probably rearrange the list it receives, and a remembered order must not change behind the worker's back.

The mode has to travel with the order. The full mode is passed to the packer, not the remainder after dividing by 4, so packing the same order under a different number may give a different layout. A refining pass therefore uses the mode stored with the seed instead of its own iter; otherwise it would change two things at once, and a gain or loss would say little about the order.

The seed is held apart from outcome.Best. The overall best is chosen with a jittered weight and may come from a beam or shelf pass, which has no order to offer. The seed compares with weight 1.0, so it only moves when IsBetter prefers the new layout without random tolerance. A candidate reaches this comparison only after the score check and after Fill has refreshed its totals, the same point at which the overall comparison happens.

Choosing which passes refine needs some care. Taking every odd pass would be the obvious split, but fresh passes would then always have an even iter and would never again use strategies 1 and 3. Dividing by 3 avoids that: passes where iter % 3 is not 0 refine, and the others stay random. Fresh passes 3, 6, 9 and 12 fall on strategies 3, 2, 1 and 0, so all four sorts survive. Beam and Rectangle branches are tested earlier and keep their turns, and so does a forced engine.

Take pass 11, assuming it is past the opening and tiling phases and is not claimed by high-consumption beam search. Today it copies the area order, shuffles it and then sorts it by strategy 3. With a seed available, 11 % 3 is 2, so it takes the seed instead. If the seed order is 4, 2, 2, 7, 1 and the pull-forward move is drawn with target position 1, the last entry moves up and the packer gets 4, 1, 2, 2, 7. Pass 12 has remainder 0 and still draws a fresh order with mode 12, strategy 0.

There are three kinds of move: swapping two entries, shifting a block of up to 6 entries, and pulling an entry from the last quarter towards the front. The last one is there because entries packed late probably end up on the final, poorly filled sheet. The entries are used as indexes into ctx.Variants, so copies of one part are equal numbers and swapping them changes nothing. In the order above, a swap starting from the first 2 skips the second 2 and picks the 7, giving 4, 7, 2, 2, 1. A block can also land back where it came from, so if the finished neighbour equals the seed, one effective swap is applied.

That leads to the case of a job with only one distinct part. Every order of it is the same list, and refinement would spend passes packing an identical sequence. The seed is marked ready only when its order holds at least two distinct values, which also covers a single instance. Such jobs keep getting the random passes they get today.

A local search needs a way out when it is stuck. Each refining pass raises a miss count just before the neighbour is built, so candidates later dropped as empty, invalid or poorly scored count as well. The neighbour gets one move for the first ten misses, two for the next ten and three for the ten after that. At 30 misses the seed is forgotten at the start of the next pass, and the next accepted greedy layout becomes the new one. The check sits at the top of the pass because clearing the seed before the thirtieth neighbour was judged would let that neighbour become the seed with nothing to beat. Forgetting a seed never touches outcome.Best.

From outside, the program still calls Run with the problem, settings, parameters, cancel callback and progress callback, and none of that changes. The layouts can change, because later passes now pack different orders and draw differently from the random source. Every new draw comes from ctx.Rng, so no new source of chance is introduced. The packing work per pass should be about the same; the list copies and the comparison are probably small beside it.

Tests should pin down the order logic first. A neighbour must hold exactly the same entries with the same counts as the seed, must differ from it whenever two distinct parts exist, and must leave the seed's list untouched. A job with one distinct part should never enter the refining branch. Thirty misses in a row should lead to a new seed while the worker's best stays in place. A forced greedy engine should give the same layout as before for a fixed seed and iteration count, provided the time budget does not cut the run short.

@@ -4,7 +4,9 @@
  * workers and merges their results under a lock. Each worker builds its own context with a seeded
  * random source, cache, database and variants. It then loops, choosing a packing strategy from the
  * iteration number and settings, dropping empty, invalid or non-positive candidates, and keeping
- * the best by a jittered comparison. After the loop it compacts or shifts the winner, or falls
+ * the best by a jittered comparison. It also remembers the instance order behind its best greedy
+ * layout and spends part of the later greedy passes on small changes to that order. After the
+ * loop it compacts or shifts the winner, or falls
  * back to a plain pack if nothing was accepted. Rectangle and Tiling are shelf packers working on
  * bounding boxes.
  */
@@ -20,6 +22,14 @@
     /// </summary>
     internal static class CnsEngine
     {
+        // Refining passes without a gain before a worker gives up on an order and waits for a
+        // fresh one.
+        const int SeedMissLimit = 30;
+        // Every this many misses add one more move to a neighbour, e.g. 12 misses give 2 moves.
+        const int MissesPerMove = 10;
+        // Longest run of instances that a single move shifts.
+        const int MaxBlock = 6;
+
         public static CnsEngineResult Run(CnsProblem problem, CnsSettings settings,
             CnsParameters p, Func<bool> canceled)
         {
@@ -185,6 +195,7 @@
             CnsPacker.SortByArea(problem, instances, ctx.Rng, false);
 
             var outcome = new WorkerOutcome();
+            var seed = new OrderSeed();
             double stall = 0;
             int unimproved = 0;
             // The stall limit is 60 × "database_relax_every" but never below 50, e.g. a value of 2
@@ -198,13 +209,21 @@
                 // Counts every pass that starts, including those whose candidate is later dropped.
                 outcome.Iterations = iter + 1;
 
+                // An order that has stopped paying off is forgotten, so the next accepted greedy
+                // layout supplies a new one. The best layout itself stays in outcome.
+                if (seed.Misses >= SeedMissLimit)
+                    seed = new OrderSeed();
+
                 CnsSolution cand = null;
+                // Set only by passes that pack an explicit order; only those can become the seed.
+                List<int> order = null;
+                int orderMode = 0;
                 // Branch order decides the strategy. A forced engine wins; then greedy runs for
                 // the first "nb_iterations_first" passes; then shelf tiling up to
                 // "nb_iterations_before_tiling" + 3; then wide beam search in high-consumption
                 // mode. After that, every 7th pass is a narrow beam, every 5th pass that is not a
-                // multiple of 7 is Rectangle (35 goes to the beam), and the rest are randomized
-                // greedy.
+                // multiple of 7 is Rectangle (35 goes to the beam), and the rest either refine the
+                // seed order or are randomized greedy.
                 if (ctx.Settings.LocalEngine > 0)
                 {
                     cand = ByEngineId(ctx, ctx.Settings.LocalEngine, instances, iter);
@@ -214,7 +233,9 @@
                     // Passing iter as mode cycles the greedy sort order through iter % 4, e.g.
                     // pass 5 sorts by height with randomization, while passes divisible by 3 keep
                     // the order fixed.
-                    cand = NestGreedy(ctx, instances, iter, iter % 3 != 0, iter, true);
+                    orderMode = iter;
+                    order = GreedyOrder(ctx, instances, iter % 3 != 0, orderMode);
+                    cand = PackOrder(ctx, order, orderMode, true);
                 }
                 else if (iter < p.I("nb_iterations_before_tiling") + 3)
                 {
@@ -236,9 +257,19 @@
                 {
                     cand = Rectangle(ctx, instances, iter);
                 }
+                else if (seed.Ready && iter % 3 != 0)
+                {
+                    // Passes divisible by 3 stay random. As 3 and 4 share no factor, those still
+                    // cycle through all four sort modes, e.g. 3, 6, 9 and 12 give 3, 2, 1 and 0.
+                    orderMode = seed.Mode;
+                    order = NextNeighbour(ctx, seed);
+                    cand = PackOrder(ctx, order, orderMode, true);
+                }
                 else
                 {
-                    cand = NestGreedy(ctx, instances, iter, true, iter, true);
+                    orderMode = iter;
+                    order = GreedyOrder(ctx, instances, true, orderMode);
+                    cand = PackOrder(ctx, order, orderMode, true);
                 }
                 if (cand == null || cand.Pieces.Count == 0) continue;
                 if (!CnsPacker.IsValid(cand)) continue;
@@ -253,6 +284,10 @@
                 // Fill runs before the comparison so the candidate's derived totals are current
                 // when IsBetter reads them.
                 CnsEvaluator.Fill(problem, cand, false);
+                // Compares with weight 1.0, so the seed does not drift by random jitter. It is
+                // kept apart from outcome.Best, which may come from a beam or shelf pass.
+                if (order != null && CnsEvaluator.IsBetter(seed.Layout, cand, 1.0))
+                    seed.Take(cand, order, orderMode);
                 double radius = ctx.JitterRadius();
                 // The weight spreads around 1.0 by up to the radius; a radius of 0 gives 1.0, the
                 // same weight used when merging workers.
@@ -388,6 +423,85 @@
         static CnsSolution NestGreedy(CnsContext ctx, List<int> instances,
             int iter, bool randomize, int mode = 0, bool fill = true)
         {
+            return PackOrder(ctx, GreedyOrder(ctx, instances, randomize, mode), mode, fill);
+        }
+
+        /// <summary>
+        /// Returns a changed copy of the seed order and counts the attempt as a miss; the count is
+        /// reset when a better layout is taken as the seed.
+        /// </summary>
+        static List<int> NextNeighbour(CnsContext ctx, OrderSeed seed)
+        {
+            // The longer the seed goes without a gain, the further the neighbours reach.
+            int moves = 1 + seed.Misses / MissesPerMove;
+            seed.Misses++;
+
+            var next = new List<int>(seed.Order);
+            for (int m = 0; m < moves; m++)
+            {
+                switch (ctx.Rng.NextIndex(3))
+                {
+                    case 0: SwapDistinct(ctx, next); break;
+                    case 1: MoveBlock(ctx, next); break;
+                    default: PullForward(ctx, next); break;
+                }
+            }
+            // Moves can cancel out or only exchange copies of one part; a pass is not spent on
+            // packing the seed order again.
+            if (next.SequenceEqual(seed.Order))
+                SwapDistinct(ctx, next);
+            return next;
+        }
+
+        /// <summary>
+        /// Swaps a random entry with one of a different part, e.g. in 4 2 2 7 1 the first 2 skips
+        /// the other 2 and may trade places with 7.
+        /// </summary>
+        static void SwapDistinct(CnsContext ctx, List<int> order)
+        {
+            int n = order.Count;
+            int i = ctx.Rng.NextIndex(n);
+            int start = ctx.Rng.NextIndex(n);
+            for (int k = 0; k < n; k++)
+            {
+                int j = (start + k) % n;
+                if (order[j] == order[i]) continue;
+                int t = order[i]; order[i] = order[j]; order[j] = t;
+                return;
+            }
+        }
+
+        /// <summary>Shifts a short run of entries to a random position.</summary>
+        static void MoveBlock(CnsContext ctx, List<int> order)
+        {
+            // At least one entry stays behind, so the run always has something to move past.
+            int len = 1 + ctx.Rng.NextIndex(Math.Min(MaxBlock, order.Count - 1));
+            int from = ctx.Rng.NextIndex(order.Count - len + 1);
+            var block = order.GetRange(from, len);
+            order.RemoveRange(from, len);
+            order.InsertRange(ctx.Rng.NextIndex(order.Count + 1), block);
+        }
+
+        /// <summary>
+        /// Moves an entry from the last quarter to an earlier position, so a part that was packed
+        /// late gets a chance at the space on the first sheets.
+        /// </summary>
+        static void PullForward(CnsContext ctx, List<int> order)
+        {
+            int n = order.Count;
+            int from = n - 1 - ctx.Rng.NextIndex(Math.Max(1, n / 4));
+            int to = ctx.Rng.NextIndex(from);
+            int part = order[from];
+            order.RemoveAt(from);
+            order.Insert(to, part);
+        }
+
+        /// <summary>
+        /// Builds the instance order of one greedy pass from the base order, the optional
+        /// shuffle and the sort chosen by mode % 4.
+        /// </summary>
+        static List<int> GreedyOrder(CnsContext ctx, List<int> instances, bool randomize, int mode)
+        {
             // Works on a copy so the caller's base order stays unchanged.
             var sorted = new List<int>(instances);
             CnsPacker.SortByArea(ctx.Problem, sorted, ctx.Rng, randomize);
@@ -407,6 +521,7 @@
             }
             int strategyMode = Math.Abs(mode) % 4;
             // Modes 1 to 3 fully re-sort the list, so the random order above mainly shapes mode 0.
+            // Orders from those modes get their variety later, from NextNeighbour.
             // Only the angle-0 variant bounds are used.
             if (strategyMode == 1 || strategyMode == 2)
             {
@@ -434,6 +549,16 @@
                     return sb.CompareTo(sa);   // 降序
                 });
             }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Packs the instances in the given order with the packer selected by the static flags.
+        /// </summary>
+        static CnsSolution PackOrder(CnsContext ctx, List<int> order, int mode, bool fill)
+        {
+            // The packer gets its own copy, so an order kept as the seed cannot change.
+            var sorted = new List<int>(order);
             // Rotation modes of 4 and above, the stepped-angle range, pack parts in pairs.
             bool inPairs = ctx.Settings.RotationMode >= 4;
             int computedMode = Math.Abs(mode);
@@ -631,5 +756,29 @@
             public double Score;
             public int Iterations;
         }
+
+        /// <summary>
+        /// The instance order a worker is refining, with the mode it was packed under, the layout
+        /// it gave, and the refining passes spent since it was taken.
+        /// </summary>
+        sealed class OrderSeed
+        {
+            public CnsSolution Layout;
+            public List<int> Order;
+            public int Mode;
+            public int Misses;
+            public bool Ready;
+
+            public void Take(CnsSolution layout, List<int> order, int mode)
+            {
+                Layout = layout;
+                Order = order;
+                Mode = mode;
+                Misses = 0;
+                // Entries are part indexes, so copies of one part are equal and an order made of
+                // a single part has no different neighbour.
+                Ready = order.Distinct().Count() > 1;
+            }
+        }
     }
 }
